ItemStyle holds five state styles, but code that knows only whether an item is enabled, under the cursor and pressed has to work out for itself which property to read, and nothing on the class settles which state wins. Callers should be able to turn those three facts into a state, with disabled winning over everything else, and get the style for a state they hold as a value; a value outside the five should be refused. The class should also stop spelling each state's name separately at every use. Existing properties, names, roots and defaults must stay as they are.

ItemStyle exposes its five states only as five separate properties: Default, Hot, Pressed, HotPressed and Disabled. That suits a designer or a theme, which deals with one named state at a time. It suits drawing code less well, because an item being drawn is described by conditions: it is enabled or not, the cursor is over it or not, it is pressed or not. Each consumer has to translate those conditions into a property, and the class offers neither that translation nor a way to hold a state as a value and look it up later.

The translation looks trivial but contains a decision. Three booleans give eight combinations and there are only five states, so several combinations share one. A disabled item under the cursor could plausibly be drawn as Hot or as Disabled, and two consumers could choose differently. The style that owns the states is the right place to settle this once.

The precedence I want follows from the names of the states. Disabled comes first, because an item that cannot respond should not look as if it does. Among enabled items, HotPressed exists precisely for the case where the cursor and the press coincide, so it must be chosen when both hold. Pressed covers the press without the cursor, Hot covers the cursor without the press, and Default is what remains. No combination is left undecided.

The internals need attention for the same reason. A state has no identity inside the class beyond a string literal, and that literal is repeated in the StyledPropertyInfo registration, in the child's name, in the child's root, and in both accessors of the property. The lambda that finds the child's default repeats the state yet again as a member name. If I add lookup by state on top of this, I introduce one more list of the same five names that has to agree with all the others.

So I make the state a real value, an ItemState enum nested in ItemStyle, and have the rest of the class work from it. One table, _stateNames, holds the names in the order of the enum, and registration, child construction, the property accessors and the new lookup all read from that table. Its entries are written with nameof on the properties themselves, so renaming a property without its table entry no longer compiles, whereas a stray literal today is only found at run time. Nesting the enum also keeps its fairly general name out of the surrounding namespace.

The smaller alternative is a single method with a switch returning one of the five properties. It would answer the drawing question, but it would leave the repeated strings alone and add another hand-kept mapping. Another possibility is lookup by state name as a string, which the existing GetProperty calls suggest. I reject that because it would publish the internal keys, and a misspelled name would compile without complaint. Using ToString on the enum would remove the table, but it would do name formatting on every property read, and these styles are probably read while painting. An array index is cheaper and just as clear.

GetState is static because it depends only on its three arguments, and it returns the state and not the style. A caller can then remember an item's state, compare it with the previous one, and ask for the style only when it needs it. GetStateStyle takes the state and returns the StateElementStyle stored under its name, which is exactly the object the matching property returns. The two calls compose in one expression where a consumer wants both steps at once.

Take an enabled item that is under the cursor and pressed. Under the present lines the consumer has to test both flags and read HotPressed; if it tests the cursor first and stops there, it gets Hot and the press is never drawn. Under the new lines GetState(true, true, true) gives ItemState.HotPressed, and GetStateStyle on that value returns the same object as the HotPressed property. For a disabled item still under the cursor, GetState(false, true, false) gives ItemState.Disabled, whatever order a consumer would have used.

Construction must produce exactly what it produces now. With a root of "A\B", the present line for Pressed creates a child named "Pressed" with the root "A\B\Pressed". In the loop the name comes from the table at index 2, the root is the same concatenation, and the result is again "Pressed" and "A\B\Pressed". The order of creation stays Default, Hot, Pressed, HotPressed, Disabled, and so does the order of the registered property infos. This matters because the roots are probably what themes are matched against, so a changed separator or name would quietly detach a state from its theme values.

The loop brings one classic trap. Each child's default is found through a lambda that runs later, and a lambda capturing the loop counter i would see its final value, 5, by the time anything reads a default. I therefore declare the state inside the loop body, where every iteration gets its own variable, and say so in a comment. The lambda still goes through DefaultStyle and casts it to ItemStyle on each read, so defaults continue to follow the getter's current result, and the getter still has to return an ItemStyle by then.

SplitButtonItemStyle derives from ItemStyle, and it probably calls the constructor that takes the property infos, so that it can register more than the five states. I leave that constructor's parameters alone, and the loop in its body walks only the five names in the table, so a derived style gets the same children as before. ComboBoxStyles and NumericEditStyles create their items with a provider, a name, a root and a getter, and that form keeps working too. Only the source of the infos behind it changes.

An enum parameter can carry any integer, so GetStateStyle((ItemState)7) compiles. Without a check it would fail with an index error that points at a private array. I put the range test where a state becomes a name and throw ArgumentOutOfRangeException naming the state argument. The property accessors pass fixed members of the enum, so they can never reach that branch. The enum's order and the table's order now depend on each other, and the comment on the enum has to say that.

Tests should pin down all eight combinations for GetState, with the four disabled ones all giving ItemState.Disabled. For each of the five states they should check that GetStateStyle returns the same reference as the matching property, and that a style assigned through a property comes back from the lookup. A value just past Disabled and a negative one should both throw. These are small checks, and together they also catch an enum and table that have drifted apart.

The most valuable test concerns defaults, because a mistake in the captured variable would show only there. It should build an item whose getter returns a second item with a different value set in each state, then confirm that every state takes its default from the state of the same name. Checking just one state could miss a lambda bound to the wrong one. A check of the five child names and roots for a known root completes the picture, since those strings are now composed in one place.

@@ -6,6 +6,8 @@
  * each child whether it still matches its default, and Reset delegates to the child rather than
  * replacing it. Clone builds a fresh instance, with new children, from the same provider, name,
  * root and getter, then copies the values over.
+ * A state is identified by ItemState. GetState picks it from the enabled, hot and pressed flags,
+ * GetStateStyle returns its style, and the five state properties are shortcuts to that lookup.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,36 @@
 {
 	public class ItemStyle : BaseC1FrameworkStyle
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The states of an item. The values index the table of state names, so keep both in order.
+		/// </summary>
+		public enum ItemState
+		{
+			Default,
+			Hot,
+			Pressed,
+			HotPressed,
+			Disabled
+		}
+
+		#endregion
+
 		#region Fields
+
+		/// <summary>
+		/// State names in the order of ItemState. Each one names the state's property and its child
+		/// style, and is the last part of the child's root.
+		/// </summary>
+		private static readonly string[] _stateNames =
+		{
+			nameof(Default),
+			nameof(Hot),
+			nameof(Pressed),
+			nameof(HotPressed),
+			nameof(Disabled)
+		};
 
 		/// <summary>
 		/// Read through DefaultStyle on each access. The child lambdas also go through
@@ -31,12 +62,7 @@
 		#region ** internal
 		
 		internal ItemStyle(BaseThemeProvider provider, string name, string root, Func<BaseStyle> styleGetter) 
-			: this(provider, name, root, styleGetter,
-			new StyledPropertyInfo("Default", typeof(StateElementStyle)),
-			new StyledPropertyInfo("Hot", typeof(StateElementStyle)),
-			new StyledPropertyInfo("Pressed", typeof(StateElementStyle)),
-			new StyledPropertyInfo("HotPressed", typeof(StateElementStyle)),
-			new StyledPropertyInfo("Disabled", typeof(StateElementStyle)))
+			: this(provider, name, root, styleGetter, CreateStateInfos())
 		{
 		}
 
@@ -45,14 +71,17 @@
 			Root = root;
 			_styleGetter = styleGetter;
 
-			// With a root of "A\B", this child gets "A\B\Default". The lambda casts DefaultStyle
-			// to ItemStyle, so the getter must return an ItemStyle whenever a child's default is
-			// read.
-			Default = new StateElementStyle(provider, "Default", root + @"\Default", () => ((ItemStyle)DefaultStyle).Default);
-			Hot = new StateElementStyle(provider, "Hot", root + @"\Hot", () => ((ItemStyle)DefaultStyle).Hot);
-			Pressed = new StateElementStyle(provider, "Pressed", root + @"\Pressed", () => ((ItemStyle)DefaultStyle).Pressed);
-			HotPressed = new StateElementStyle(provider, "HotPressed", root + @"\HotPressed", () => ((ItemStyle)DefaultStyle).HotPressed);
-			Disabled = new StateElementStyle(provider, "Disabled", root + @"\Disabled", () => ((ItemStyle)DefaultStyle).Disabled);
+			// With a root of "A\B", the Default child gets "A\B\Default". The lambda casts
+			// DefaultStyle to ItemStyle, so the getter must return an ItemStyle whenever a child's
+			// default is read.
+			for (var i = 0; i < _stateNames.Length; i++)
+			{
+				// Declared inside the loop, so that each lambda keeps its own state.
+				var state = (ItemState)i;
+				var stateName = _stateNames[i];
+				SetStateStyle(state, new StateElementStyle(provider, stateName, root + @"\" + stateName,
+					() => ((ItemStyle)DefaultStyle).GetStateStyle(state)));
+			}
 		}
 
 		#endregion
@@ -67,11 +96,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Default
 		{
-			get { return (StateElementStyle)GetProperty("Default"); }
-			set
-			{
-				SetProperty(value, "Default");
-			}
+			get { return GetStateStyle(ItemState.Default); }
+			set { SetStateStyle(ItemState.Default, value); }
 		}
 
 		protected bool ShouldSerializeDefault()
@@ -92,11 +118,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Hot
 		{
-			get { return (StateElementStyle)GetProperty("Hot"); }
-			set
-			{
-				SetProperty(value, "Hot");
-			}
+			get { return GetStateStyle(ItemState.Hot); }
+			set { SetStateStyle(ItemState.Hot, value); }
 		}	
 
 		protected bool ShouldSerializeHot()
@@ -113,11 +136,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Pressed
 		{
-			get { return (StateElementStyle)GetProperty("Pressed"); }
-			set
-			{
-				SetProperty(value, "Pressed");
-			}
+			get { return GetStateStyle(ItemState.Pressed); }
+			set { SetStateStyle(ItemState.Pressed, value); }
 		}
 
 		protected bool ShouldSerializePressed()
@@ -134,11 +154,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle HotPressed
 		{
-			get { return (StateElementStyle)GetProperty("HotPressed"); }
-			set
-			{
-				SetProperty(value, "HotPressed");
-			}
+			get { return GetStateStyle(ItemState.HotPressed); }
+			set { SetStateStyle(ItemState.HotPressed, value); }
 		}
 
 		protected bool ShouldSerializeHotPressed()
@@ -155,11 +172,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Disabled
 		{
-			get { return (StateElementStyle)GetProperty("Disabled"); }
-			set
-			{
-				SetProperty(value, "Disabled");
-			}
+			get { return GetStateStyle(ItemState.Disabled); }
+			set { SetStateStyle(ItemState.Disabled, value); }
 		}
 
 		protected bool ShouldSerializeDisabled()
@@ -170,6 +184,56 @@
 		protected void ResetDisabled()
 		{
 			Disabled.Reset();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region ** public
+
+		/// <summary>
+		/// Gets the state that applies to an item. Disabled wins over the cursor and the press.
+		/// </summary>
+		public static ItemState GetState(bool enabled, bool hot, bool pressed)
+		{
+			if (!enabled)
+				return ItemState.Disabled;
+			if (pressed)
+				return hot ? ItemState.HotPressed : ItemState.Pressed;
+			return hot ? ItemState.Hot : ItemState.Default;
+		}
+
+		/// <summary>
+		/// Gets the style of the given state, the same object as the state's own property returns.
+		/// </summary>
+		public StateElementStyle GetStateStyle(ItemState state)
+		{
+			return (StateElementStyle)GetProperty(GetStateName(state));
+		}
+
+		#endregion
+
+		#region ** private
+
+		private void SetStateStyle(ItemState state, StateElementStyle value)
+		{
+			SetProperty(value, GetStateName(state));
+		}
+
+		private static string GetStateName(ItemState state)
+		{
+			var index = (int)state;
+			if (index < 0 || index >= _stateNames.Length)
+				throw new ArgumentOutOfRangeException(nameof(state));
+			return _stateNames[index];
+		}
+
+		private static StyledPropertyInfo[] CreateStateInfos()
+		{
+			return Array.ConvertAll(_stateNames, name => new StyledPropertyInfo(name, typeof(StateElementStyle)));
 		}
 
 		#endregion
